When several conditions on a label overlap, the formatter only hands back the finished style. Nothing tells a caller which conditions were responsible, and a condition that is skipped because the value does not convert looks the same as one that simply does not match. Anyone building or checking a label has to guess why it looks the way it does.

Callers should be able to ask a formatter which of its conditions apply to a given value and label, in their configured order, with none reported as an empty result. The answer must agree with the styling, and existing styling results must stay as they are.

The formatter decides which conditions apply, but it keeps that decision to itself. In ApplyStyleForCondition the value goes through TypeTools.TryConvertValue for the condition's SupportedType, then condition.Matches is called, and if either says no the method returns without a word. If both say yes, the properties named in the condition's target are copied into the result. The method is void, so the match itself is known for an instant inside it and then lost.

That matters because conditions are layered. The header comment states the rule: every matching condition, in list order, overwrites only the properties it targets, so later conditions win. Once two of them have targeted the same property, the finished style no longer shows that the earlier one matched at all. A silent skip is just as opaque, since a failed conversion and a plain mismatch end at the same return.

Take two conditions on a numeric label. A matches values above 10 and targets Font; B matches values above 20 and targets Font and BackgroundBrush. For 25 the present code gives B's font and B's brush, and nobody can read from that whether A matched as well. For 15 it gives A's font. With the new GetMatchingConditions, 25 gives an array holding A and then B, 15 gives an array holding A alone, and 5 gives an empty array. The styles for all three values are what they are today.

A caller could try to work this out from outside by walking the Conditions array, as LabelElement already does for its own purposes, and calling Matches on each entry. I do not want that, because it has to repeat the conversion to SupportedType and also the tolerance for exceptions that the summary on ApplyStyleForCondition describes. If a copy of that logic misses one of those steps, it reports something different from what is painted, which is worse than no answer. The question belongs to the formatter, next to the code that acts on it.

The other route is to have ApplyStyle report the conditions along with the style. LabelElement and InteractiveTextElement both call it with a value, themselves and a FormatInformations, and they need only the style. Changing its result would burden them for nothing, and someone who only wants to know the matches would have to build a style to get them. A separate method leaves that signature alone. The price is that a caller who wants both evaluates the conditions twice, which I accept for something that is asked for on demand and not on every paint.

To keep the two answers in agreement I move the decision into one private method, MatchesCondition, and let both sides call it. It does the conversion and the Matches call in the same order, with the same short circuit, so Matches still never runs on a value that failed to convert. It returns false for InvalidCastException, FormatException, OverflowException and ArgumentException. Anything else still propagates, for the query as for the styling.

I leave the exception handling in ApplyStyleForCondition in place, although the check now has its own. It also covers the copying of the target's properties, and I would have to inspect the target class before claiming that its getters can never throw. Keeping both costs some repetition, but an exception during the check still ends in a skipped condition, and one during the copying is treated as it is now. The summary there needs rewording, because the reasons for rejecting a condition now live on MatchesCondition.

The edge cases follow ApplyStyle where they can. With no conditions ApplyStyle returns null, but for a list of matches an empty array is the natural answer and spares callers a null check. In that case I return before casting the label, so an ILabelElement that is not an Element is harmless there; once conditions exist, the cast throws InvalidCastException outside the tolerant check. That is a wrong argument, not a condition that fails to match, and it should not be disguised as an empty result.

The array is new on each call, so a caller can reorder or trim it without touching the formatter. Its entries are the formatter's own condition objects, not copies, so a caller can find them again in Conditions by reference. A matching condition whose target names no property is included too: it did match, even though it changes nothing visible. The method therefore answers which conditions match, not which ones won a particular property, and its comment spells out that the last one wins when they overlap.

Tests should pin the order and the overlap with the 25, 15 and 5 cases, and compare each with the style from ApplyStyle so the two cannot drift apart. Another should pass text that does not convert to a numeric condition and expect an empty array with no exception. I also want a condition whose Matches throws FormatException placed between two that match, expecting exactly the outer two back, and a formatter without conditions returning an empty array while ApplyStyle still returns null.

@@ -3,9 +3,9 @@
  * declares the parse and format pair that subclasses implement. TryFormat and TryParse wrap that
  * pair and turn common conversion exceptions into null. ApplyStyle starts from the label's current
  * font and background, and every matching condition, in list order, overwrites only the properties
- * it targets, so later conditions win. Serialization writes a "Conditions" node only when
- * conditions exist. Subclasses call the base Serialize and Deserialize first and then handle their
- * own elements.
+ * it targets, so later conditions win. GetMatchingConditions lists the conditions that match a value
+ * without building a style. Serialization writes a "Conditions" node only when conditions exist.
+ * Subclasses call the base Serialize and Deserialize first and then handle their own elements.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
 
     public abstract object ParseValue(string value, IFormatProvider provider, DisplayTextFormatEnvironment env);
     public abstract string FormatValue(object value, IFormatProvider provider, DisplayTextFormatEnvironment env);
+    /// <summary>
+    /// The conditions that match the value, in list order. These are the ones ApplyStyle uses, so
+    /// where several target the same property, the last one wins. Empty when none matches.
+    /// </summary>
+    public LabelDataCondition[] GetMatchingConditions(object value, ILabelElement label, FormatInformations culture)
+    {
+        // As in ApplyStyle, the label is only cast when there are conditions to check.
+        if (!AppliesStyle)
+            return new LabelDataCondition[0];
+
+        Element element = (Element) label;
+        return _Conditions.Where(c => MatchesCondition(c, value, culture, element)).ToArray();
+    }
+
     public ConditionTargetFormat ApplyStyle(object value, ILabelElement label, FormatInformations culture)
     {
         // With no conditions the result is null, not a copy of the label's current style.
@@ -88,8 +102,8 @@
     }
 
     /// <summary>
-    /// A condition is skipped without error when the value can't be converted to its type, when it
-    /// doesn't match, or when it throws one of the caught exception types. Changes made by earlier
+    /// A condition is skipped without error when MatchesCondition rejects it. One of the caught
+    /// exception types thrown while copying its target is ignored as well. Changes made by earlier
     /// conditions stay.
     /// </summary>
     private static void ApplyStyleForCondition(LabelDataCondition condition, object value, FormatInformations culture,
@@ -97,8 +111,7 @@
     {
         try
         {
-            object convertedValue;
-            if (!TypeTools.TryConvertValue(value, condition.SupportedType, culture, out convertedValue) || !condition.Matches(label, convertedValue))
+            if (!MatchesCondition(condition, value, culture, label))
                 return;
 
             // Only properties named in the condition's target are copied. For example, if A sets
@@ -128,6 +141,34 @@
         catch (ArgumentException)
         {
         }
+    }
+
+    /// <summary>
+    /// False when the value can't be converted to the condition's type, when the condition doesn't
+    /// match, or when the check throws one of the caught exception types.
+    /// </summary>
+    private static bool MatchesCondition(LabelDataCondition condition, object value, FormatInformations culture,
+        Element label)
+    {
+        try
+        {
+            object convertedValue;
+            return TypeTools.TryConvertValue(value, condition.SupportedType, culture, out convertedValue)
+                && condition.Matches(label, convertedValue);
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+        return false;
     }
 
     public override string ToString()
